The memory formula definition keeps one text that may be either a plain number or a formula, and it gives no sign of which one it holds. Anyone showing or using a definition has to work that out alone, and different screens can easily disagree over full-width digits or blank text. The definition itself should say whether its text is blank, a number or a formula, and give the numeric value when there is one. Bound screens should be notified when either answer changes. The text must stay stored as entered, and the serialized data must not change.

The field behind this is KEISAN_SHIKI, a string whose setter compares the incoming value with the held one, assigns it and raises a single OnPropertyChanged for that name. The header comment says no code here evaluates the formula. So the object carries text that has two quite different meanings and offers nothing to separate them. A consumer that wants to right-align a number, or skip evaluation for a constant, has to parse the string itself.

That parsing looks trivial and is not. The text is free input on a Japanese system, so full-width digits are likely, and blank text can be null, empty or only spaces, including the ideographic space. Culture matters too, because a parse under the current culture reads a decimal point differently on some machines. If each consumer decides these points separately, the same definition can count as a number in one place and a formula in another. The class that owns the text is the right place to settle it once.

I want two read-only answers. SHIKI_KUBUN returns one of three cases, Blank, Suchi or KeisanShiki, and SHIKI_SUCHI returns a nullable decimal that has a value only in the Suchi case. A single boolean would be smaller, but it would force blank text into one of the other two cases, and an unfilled definition is neither a number nor a formula. The enum is nested in the class so that it cannot collide with a type name elsewhere in the namespace.

I stop short of checking or evaluating formulas. Nothing here defines the formula grammar, and the header says as much, so calling a formula valid would be a guess. KeisanShiki therefore means only that the text is neither blank nor a plain number. A malformed entry such as "12+" lands there as well, and the comment on the property says that the formula itself is not checked.

Both answers are computed from the string on each read instead of being kept in extra fields. A cached value would have to be kept in step with the text, while a computed one cannot go stale, however the string arrives. The cost is at most a few short trims and one parse per read, which is negligible for text typed by a person. It also means the new members hold no state that a serializer would have to restore.

Serialization is the main constraint. The class is marked DataContract, and members take part through DataMember, as COMMENT does. I leave that attribute off both new properties, so the data contract serializer ignores them and the contract keeps its current members. They have no setter either, because the text remains the only thing to assign. If the base class or a mapping layer walks public properties by reflection, it would meet two get-only ones; that is probably harmless, but it still has to be checked.

Notification needs more than a getter. A control bound to SHIKI_SUCHI refreshes only when that name is raised, so the KEISAN_SHIKI setter has to announce the derived members. I take both answers before the assignment, store the text and raise KEISAN_SHIKI first, exactly as today, and then raise each derived name only if its answer differs. That keeps the rule the class already follows, that an event means a real change. Listeners that handle every property name do see additional events, which is the one visible effect on existing subscribers.

Take an object whose text is null and assign "12.5". Under the present lines one event is raised, for KEISAN_SHIKI, and the reader is left with a string. Under the new lines the same event comes first, followed by SHIKI_KUBUN going from Blank to Suchi and SHIKI_SUCHI going from null to 12.5. Assigning "A1*2" after that raises all three names again, with the case now KeisanShiki and the value back to null.

A change of text does not always change the answers. Going from "12.5" to "12.50" raises KEISAN_SHIKI as it does now, and nothing else, because the two decimals compare equal. The same holds when one formula replaces another: the case stays KeisanShiki and the value stays null. The getter still reflects the latest text, so nothing depends on the order in which values were assigned.

For the parse itself I trim the text, turn full-width forms into their ASCII counterparts and call decimal.TryParse with the invariant culture. The characters from U+FF01 to U+FF5E sit at a fixed distance of 0xFEE0 from ASCII, so a short loop is enough and "１２．５" reads as 12.5. I prefer the loop to Unicode normalization because string.Normalize throws on ill-formed text such as a lone surrogate, and a setter that accepts any string today must not start failing. The stored text is never replaced by the converted one.

The accepted styles are deliberately narrow: a leading sign and a decimal point. Exponents are out because "1E3" could be meant as something other than a thousand where symbols take part in formulas. Thousands separators are out because .NET does not check the group sizes, so "1,2" would quietly become 12. As a result "1,000" counts as a formula, which is the cautious side to err on, since no wrong number is produced. Digits beyond the range of decimal fail the parse in the same way and also fall under KeisanShiki instead of throwing.

Blank handling uses Trim and a length check after a null test. Trim removes the ideographic space as well as the ordinary one, so a text made of a single full-width space is Blank, with a null value. Zero needs care on the consumer side: "0" is Suchi with the value 0, and must not be confused with an absent value. That is why SHIKI_SUCHI is nullable and does not fall back to 0.

Tests should pin down the classification for null, "", "　", "0", "-5", "１２．５", "1,000", "1E3" and "A1*2", together with the value for each. They should check that KEISAN_SHIKI returns the full-width text unchanged after it has been read as a number. For events, they should record the names raised from null to "12.5", from "12.5" to "12.50", and on assigning the same text again, which must raise nothing. A last one should serialize an instance with DataContractSerializer and confirm that neither new name appears in the output.

@@ -3,7 +3,10 @@
  * number-or-formula text and comment. Setters store a value and raise OnPropertyChanged only when
  * it differs from the value already held. The symbol and formula text use the same property names
  * as UdtMemoryBukenInf, but no code here links the two classes or evaluates the formula.
+ * SHIKI_KUBUN and SHIKI_SUCHI are read from the formula text on demand: they tell whether it is
+ * blank, a plain number or a formula, and are not part of the data contract.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
 
@@ -17,6 +20,19 @@
     [DataContract()]
     public class UdtMemoryShiki : KUserDataTypeBase
     {
+        /// <summary>
+        /// 数値／計算式の区分
+        /// </summary>
+        public enum ShikiKubun
+        {
+            /// <summary>空白</summary>
+            Blank = 0,
+            /// <summary>数値</summary>
+            Suchi = 1,
+            /// <summary>計算式</summary>
+            KeisanShiki = 2
+        }
+
         private string _KAISHA_ID;                // 会社ID　（初期値：空白）
         private int? _BUKEN_NO;                   // 物件№　（初期値：0）
         /// <summary>
@@ -28,6 +44,11 @@
         private string _KEISAN_SHIKI;             // 数値／計算式　（初期値：空白）
         private string _COMMENT;                  // ｺﾒﾝﾄ　（初期値：空白）
 
+        // Exponents and thousands separators are left out on purpose: "1E3" may be meant as a
+        // formula, and .NET would read "1,2" as 12.
+        private const NumberStyles SUCHI_STYLE =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         /// <summary>
         /// 会社ID　（初期値：空白）
         /// </summary>
@@ -113,9 +134,58 @@
                 // exact string difference triggers a notification.
                 if (value != this._KEISAN_SHIKI)
                 {
+                    ShikiKubun oldKubun = this.SHIKI_KUBUN;
+                    decimal? oldSuchi = this.SHIKI_SUCHI;
+
                     this._KEISAN_SHIKI = value;
                     OnPropertyChanged("KEISAN_SHIKI");
-                }
+
+                    // The derived members have no setter, so their changes are announced here.
+                    if (this.SHIKI_KUBUN != oldKubun)
+                    {
+                        OnPropertyChanged("SHIKI_KUBUN");
+                    }
+                    if (this.SHIKI_SUCHI != oldSuchi)
+                    {
+                        OnPropertyChanged("SHIKI_SUCHI");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 数値／計算式の区分　（KEISAN_SHIKIから判定）
+        /// </summary>
+        /// <remarks>
+        /// KeisanShiki means only "neither blank nor a plain number"; the formula is not checked.
+        /// </remarks>
+        public ShikiKubun SHIKI_KUBUN
+        {
+            get
+            {
+                if (IsBlank(_KEISAN_SHIKI))
+                {
+                    return ShikiKubun.Blank;
+                }
+                return this.SHIKI_SUCHI.HasValue ? ShikiKubun.Suchi : ShikiKubun.KeisanShiki;
+            }
+        }
+
+        /// <summary>
+        /// 数値　（KEISAN_SHIKIが数値でない場合：null）
+        /// </summary>
+        public decimal? SHIKI_SUCHI
+        {
+            get
+            {
+                decimal suchi;
+                if (!IsBlank(_KEISAN_SHIKI)
+                    && decimal.TryParse(ToHankaku(_KEISAN_SHIKI.Trim()), SUCHI_STYLE,
+                                        CultureInfo.InvariantCulture, out suchi))
+                {
+                    return suchi;
+                }
+                return null;
             }
         }
 
@@ -137,6 +207,26 @@
                 }
             }
         }
+
+        // Trim also removes the full-width space.
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        // Full-width forms U+FF01 to U+FF5E lie exactly 0xFEE0 above their ASCII counterparts.
+        private static string ToHankaku(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+            }
+            return new string(chars);
+        }
         
     }
 }
